Notification e-mails come out wrong when a value supplied by the caller happens to contain text that looks like a template placeholder. A customer name such as "Test {1}" is sent out with the OTP in the middle of the name, because text already filled in is treated as part of the template again. Every value should appear in the mail exactly as it was given, whichever mail body is being prepared. Null values should still leave nothing behind, and placeholders that a given template does not fill should still be left alone.

Each method that prepares a mail body takes the template text and calls Replace once per placeholder, feeding the output of one call into the next. The first call puts the name in place of {0}, the second looks for {1} in whatever text now exists, and so on. Nothing separates the template's own placeholders from characters that arrived inside a value a moment earlier, and that is the whole cause of the problem.

HTML encoding does not help here. WebUtility.HtmlEncode rewrites characters such as ampersands and angle brackets, but curly braces pass through unchanged. A name containing {1} therefore still contains {1} after encoding, and the next Replace finds it like any placeholder that the template author wrote.

Take PrepareMailBodyWith with a template that reads "Dear {0}, code {1}", the name "Test {1}" and the otp "4821". Today the first step gives "Dear Test {1}, code {1}" and the second gives "Dear Test 4821, code 4821". The result I want is "Dear Test {1}, code 4821". With a null otp the present result is "Dear Test , code ", so part of the name vanishes, where it should be "Dear Test {1}, code ".

The same chain stands in four places: the forgotten-password body, the general body, the representative body and the duplicate-registration body. The last one is the most exposed, since it fills five values in a row and the name goes in first, so anything from {1} to {4} inside the name gets swapped for another field. Mending only one method would leave the others with the same fault, so I want a single private helper that all four use.

Reordering the calls is the cheapest idea, but it only moves the fault. If the highest number goes first, a name can no longer pick up a later value, yet a message or e-mail value containing {0} would then pick up the name. Any sequence of whole-text replacements has some pair of values that interferes. The template has to be read once, with inserted text never looked at again.

I also consider string.Format, because the placeholders resemble its syntax. It would treat every other brace in the template as formatting, so a style rule in the markup would make it throw, and it would reject a placeholder that has no argument. Encoding braces as character references is another option, but then the strings these public methods return would only look right after the later XML parse. Regex.Replace with an evaluator avoids both: it walks the template once, builds the output separately and leaves unrelated braces alone.

The pattern matches a brace, exactly one digit and a closing brace. One digit is enough because the longest list passed is the five values of the duplicate-registration mail, and it keeps the match as literal as it is now: "{01}" or "{12}" is not a placeholder today and does not become one. The evaluator turns the digit into an index and, when the caller supplies no value at that index, returns the matched text unchanged.

That last rule matters for PrepareMailBodyWith. For ForgetPwdOTP and ContactUs the method deliberately leaves {2} alone, so I pass only the name and otp there and pass beneName for every other key. The check on fromMethod stays after the file read, so a null key still reads a template and then throws on Equals as its comment says. Null values need care as well: HtmlEncode returns null for null and Replace then drops the placeholder, so the helper turns that null into an empty string. The method's summary explains this through Replace, and that sentence has to change with the code.

The order of values now carries the meaning that the numbered literals carried before, so I check it against the present calls. The representative body is Name, Email, Phone, IdNo, and the duplicate body is Name, id, email, mobile, remcode, which is not the order of its parameters. No public signature changes, so the web service classes that create a MailFunctions and use it need nothing. The only difference a caller can notice is in values containing a placeholder that used to be replaced.

A test should put a small template file in place for each key and pass a name holding every later placeholder, expecting it back untouched while the real placeholders are filled. It should also pin the reverse case, a later value containing {0}, which already works today and must go on working. Beyond that I would cover a null value, a value with an ampersand to show that encoding still happens once, a {2} that survives in a ForgetPwdOTP template, and distinct values for all five duplicate-registration fields so that a swapped order shows up.

@@ -18,6 +18,7 @@
 using System.Web;
 using System.Web.Services;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using System.Runtime.Serialization.Formatters;
 
@@ -333,32 +334,49 @@
         {
             if (Type == "OnlineForgetPwd")
             {
-                return ReadFileFromPath(Type).Replace("{0}", WebUtility.HtmlEncode(Name)).Replace("{1}", WebUtility.HtmlEncode(Message));
+                return FillPlaceholders(ReadFileFromPath(Type), Name, Message);
             }
             return string.Empty;
         }
         /// <summary>
         /// Fills {0} with the name and {1} with the OTP. The values are HTML-encoded, and because
         /// the result is later parsed as XML this also keeps it well-formed: a name "A&amp;B" goes
-        /// in as "A&amp;amp;B" and ReadXml turns it back into "A&amp;B". A null value encodes to
-        /// null, and Replace with null removes the placeholder entirely.
+        /// in as "A&amp;amp;B" and ReadXml turns it back into "A&amp;B". A null value removes its
+        /// placeholder entirely.
         /// </summary>
         public string PrepareMailBodyWith(string Name, String otp, string fromMethod, string beneName)
         {
             AppLog.TraceError("ForgotPasswordChange", "preparing mail body");
             string contents = ReadFileFromPath(fromMethod);
-
-            contents = contents.Replace("{0}", WebUtility.HtmlEncode(Name));
-            contents = contents.Replace("{1}", WebUtility.HtmlEncode(otp));
 
             // The ForgetPwdOTP and ContactUs templates take only two values, so their {2} is left
             // untouched. A null fromMethod reads the default template and then throws on this
             // Equals call.
-            if (!fromMethod.Equals("ForgetPwdOTP") && !fromMethod.Equals("ContactUs"))
-            {
-                contents = contents.Replace("{2}", WebUtility.HtmlEncode(beneName));
-            }
-            return contents;
+            if (fromMethod.Equals("ForgetPwdOTP") || fromMethod.Equals("ContactUs"))
+            {
+                return FillPlaceholders(contents, Name, otp);
+            }
+            return FillPlaceholders(contents, Name, otp, beneName);
+        }
+
+        /// <summary>
+        /// Fills the numbered placeholders in one pass over the template, so that {n} becomes the
+        /// HTML-encoded values[n]. Inserted text is never scanned again, so a value that itself
+        /// contains "{1}" stays as it was given. A null value removes its placeholder, and a
+        /// placeholder with no matching value is left untouched.
+        /// </summary>
+        private static string FillPlaceholders(string template, params string[] values)
+        {
+            // One digit is enough, because no mail body takes more than five values.
+            return Regex.Replace(template, @"\{([0-9])\}", match =>
+            {
+                int index = match.Groups[1].Value[0] - '0';
+                if (index >= values.Length)
+                {
+                    return match.Value;
+                }
+                return WebUtility.HtmlEncode(values[index]) ?? string.Empty;
+            });
         }
 
 
@@ -371,7 +389,7 @@
             AppLog.TraceError("ForgotPasswordChange", "preparing mail body");
             string contents = ReadFileFromPath(fromMethod);
 
-            return contents.Replace("{0}", WebUtility.HtmlEncode(Name)).Replace("{1}", WebUtility.HtmlEncode(Email)).Replace("{2}", WebUtility.HtmlEncode(Phone)).Replace("{3}", WebUtility.HtmlEncode(IdNo));
+            return FillPlaceholders(contents, Name, Email, Phone, IdNo);
 
         }
 
@@ -554,11 +572,7 @@
                 if (fromMethod == "CoreDuplicate")
                 {
                     contents = ReadFileFromPath(fromMethod);
-                    contents = contents.Replace("{0}", WebUtility.HtmlEncode(Name));
-                    contents = contents.Replace("{1}", WebUtility.HtmlEncode(id));
-                    contents = contents.Replace("{2}", WebUtility.HtmlEncode(email));
-                    contents = contents.Replace("{3}", WebUtility.HtmlEncode(mobile));
-                    contents = contents.Replace("{4}", WebUtility.HtmlEncode(remcode));
+                    contents = FillPlaceholders(contents, Name, id, email, mobile, remcode);
                 }
                 
                 return contents;
